Every card operation passes its data through the GBTAX temporary file. If that file is held by another process for a moment, the operation fails at once, although the code is clearly meant to wait and try again. When the file really cannot be used, the user only sees "编号：-1", which looks like a status from the reader and hides the cause.

A short lock on the file should no longer fail a card operation. A lasting file problem should be reported as one, with its cause, under the operation's usual failure text. Messages for real reader status codes should stay unchanged.

The exchange with the reader has two halves that can fail: access to the GBTAX file, and the TaxComm command. The present code folds both into one number. WriteFlie returns false on any exception, the caller then skips TaxComm, iRtn keeps its initial -1, and the message ends in "编号：-1". ReadFlie does the same with a literal "编号：-1" in the three read methods. Someone at the counter cannot tell a file problem from a reader problem.

The number is also ambiguous in itself. TaxComm returns a short, and any non-zero value counts as failure, so nothing in these lines prevents the library from returning -1 as a status of its own. I do not know that it does, but the message should not depend on that.

The second fault is in the retry. Both file methods loop up to three times and sleep for 100 ms when fs.CanWrite or fs.CanRead is false. That condition does not describe a busy file. File.Create and File.OpenRead either return a usable stream or throw. When another process holds the file, they throw an IOException, which leaves the loop on the first pass and lands in the outer catch. The sleep is therefore never reached in the case it was written for.

Take SetCardAmt when GBTAX becomes locked just before the balance write and stays locked for 150 ms. Today the first File.Create throws, WriteFlie returns false, and the user reads "写金额失败！编号：-1" although the file is free a moment later. With the new code the attempts fall at about 0, 100 and 200 ms. The first two fail, the third opens the file, and RF_WRITE_CARD_EX runs as usual.

Now suppose the lock never goes away. Today the message is again "写金额失败！编号：-1". With the new code the third attempt rethrows, and WriteFlie turns it into "写金额失败！写临时文件出错：" followed by the system's own text, which normally says that the file is in use by another process. The operation is still named first, so the message reads like the others.

I put the retry in one small method, OpenFlie, which takes the opening function and the path. WriteFlie passes File.Create and ReadFlie passes File.OpenRead, so both files are opened exactly as they are now. Only the opening is repeated, because that is where a sharing conflict shows up. Once a stream is open, writing the few request bytes is not a step that a lock by another process normally interrupts.

Only IOException is retried. UnauthorizedAccessException does not derive from it, and a folder without write permission will not become writable within 200 ms. That case goes straight to the catch in WriteFlie and is reported immediately. It is also a likely lasting failure for a file kept next to the program, so showing its cause is worth a good deal.

A missing file on reading needs separate care. FileNotFoundException does derive from IOException, so leaving it to OpenFlie would add two pointless pauses. ReadFlie already checks File.Exists first and gives up at once. I keep that check and let it throw inside the try block, so it gets the same treatment as any other read failure, with the path in the message.

I considered keeping the bool results and adding an out parameter for the error text. Every caller would then need another branch that builds a message, and the next caller could forget it just as easily. Throwing from WriteFlie and ReadFlie fits better, because every caller already throws an ApplicationException on failure. The file methods only need the operation's failure text as an argument, and ReadFlie can simply return the bytes.

Another option is to wrap prepare, write, command and read in one shared method for all operations. It would shorten the class further, but it would also move the reader calls and their status checks around, which this problem does not require. I leave each method's sequence as it stands: PrepareRwCard where it is called today, then the request, then TaxComm, then the status check with its present text.

The retry cannot repeat anything on the card. On the way in, it happens before TaxComm is called for that request, so the command that uses it has not been issued yet. On the way out, only opening the result file is repeated, not RF_READ_CARD_EX. This matters most for RF_MODIFY_PWD_EX in MakCard and BlankOut, where running the command twice would be a different operation. If the request cannot be written, the exception leaves the method before the command, just as the false result prevents it today.

For callers, the exception type stays ApplicationException, and the original exception is now attached as the inner one. What they can notice is the new text after a file failure and a wait of up to about 200 ms before a lasting lock is reported. Code that searches the message for "编号：-1" would be affected. That seems unlikely for a text meant for people, but it still has to be checked. Three comments also become false and have to follow: the one in PrepareRwCard about status -1, the one in MakCard about iRtn, and the summary of GetCardId.

PrepareRwCard deserves a look of its own, because it also writes through the file, namely the key for RF_LOAD_PWD. Its failure text is "装载密码失败", and a file problem there is now reported under that text. The message carries only the system's description of the file error, never the bytes that were to be written. Since each of these operations prepares the card first, a lasting lock will probably show up under this text most often.

A test should hold GBTAX open with FileShare.None and release it after about 150 ms, then check that the write goes through and the file holds exactly the request bytes. A second test should keep the lock and expect an ApplicationException that starts with the failure text passed in, contains no "编号", and has an IOException inside. A third should delete the file and check that reading fails without the pauses. An empty file must still give an empty array. The full path with TaxComm needs a reader, so there I would check by hand that a missing card still gives "寻卡失败！编号：" with its number.

@@ -206,8 +206,8 @@
         private void PrepareRwCard(byte[] keyPass)
         {
             // Sets the port speed, finds a card, writes the key to the temporary file and runs
-            // RF_LOAD_PWD, in that order. A failed file write becomes status -1 in the error
-            // message. No handle is kept, so nothing needs closing afterwards.
+            // RF_LOAD_PWD, in that order. A failed file write throws with its own cause instead
+            // of a status code. No handle is kept, so nothing needs closing afterwards.
             short rtn = -1;
             if (_PortNum < 0)
             {
@@ -227,14 +227,8 @@
             }
 
             byte[] key = (keyPass == null ? _DevRwPass : keyPass);
-            if (WriteFlie(filePath, key))
-            {
-                rtn = TaxComm("RF_LOAD_PWD", 0, 0);
-            }
-            else
-            {
-                rtn = -1;
-            }
+            WriteFlie(filePath, key, "装载密码失败");
+            rtn = TaxComm("RF_LOAD_PWD", 0, 0);
             if (rtn != 0)
             {
                 throw new ApplicationException("装载密码失败！编号："+rtn);
@@ -254,12 +248,9 @@
 
             int iRtn = -1;
 
-            // iRtn stays -1 when the file cannot be written, so that case reports the same error
-            // as a failed command.
-            if (WriteFlie(filePath, buffer))
-            {
-                iRtn = TaxComm("RF_MODIFY_PWD_EX", 0, 0);
-            }
+            // WriteFlie throws when the file cannot be written, so the command never runs then.
+            WriteFlie(filePath, buffer, "制卡更改读写密码失败");
+            iRtn = TaxComm("RF_MODIFY_PWD_EX", 0, 0);
 
             if (iRtn != 0)
             {
@@ -269,7 +260,8 @@
 
         /// <summary>
         /// Asks for index 0, the card number. On success the file contents are cleaned and passed
-        /// to SIEncrypt.pbDecrypt, and any failure throws with the status code.
+        /// to SIEncrypt.pbDecrypt. A failed command throws with the status code, and a failed
+        /// access to the file throws with its cause.
         /// </summary>
         public string GetCardId(string defautpass = "")
         {
@@ -277,25 +269,16 @@
             string strId = string.Empty;
 
             PrepareRwCard();
-            if (WriteFlie(filePath, new byte[] { 0x02, 0x00 }))
-            {
-                iRtn = TaxComm("RF_READ_CARD_EX", 0, 0);
-            }
+            WriteFlie(filePath, new byte[] { 0x02, 0x00 }, "读卡号失败");
+            iRtn = TaxComm("RF_READ_CARD_EX", 0, 0);
 
             if (iRtn == 0)
             {
-                byte[] buffer = null;
-                if (ReadFlie(filePath, out buffer))
-                {
-                    // Encoding.ASCII turns bytes above 0x7F into '?', so those characters are
-                    // dropped along with the NULs.
-                    strId = Encoding.ASCII.GetString(buffer).Replace("\0", "").Trim().Replace("?", "").Trim();
-                    strId = SIEncrypt.pbDecrypt(strId);
-                }
-                else
-                {
-                    throw new ApplicationException("读卡号失败！编号：-1");
-                }
+                byte[] buffer = ReadFlie(filePath, "读卡号失败");
+                // Encoding.ASCII turns bytes above 0x7F into '?', so those characters are
+                // dropped along with the NULs.
+                strId = Encoding.ASCII.GetString(buffer).Replace("\0", "").Trim().Replace("?", "").Trim();
+                strId = SIEncrypt.pbDecrypt(strId);
             }
             else
             {
@@ -328,10 +311,8 @@
             buffer[1] = 0x00; //CardId Index
             Array.Copy(bCardId, 0, buffer, 2, bCardId.Length);
             PrepareRwCard();
-            if (WriteFlie(filePath, buffer))
-            {
-                iRtn = TaxComm("RF_WRITE_CARD_EX", 0, 0);
-            }
+            WriteFlie(filePath, buffer, "写卡号失败");
+            iRtn = TaxComm("RF_WRITE_CARD_EX", 0, 0);
             if (iRtn != 0)
             {
                 throw new ApplicationException("写卡号失败！编号："+iRtn);
@@ -347,22 +328,13 @@
             int iRtn = -1;
             string strPass = string.Empty;
             PrepareRwCard();
-            if (WriteFlie(filePath, new byte[] { 0x02, 0x02 }))
-            {
-                iRtn = TaxComm("RF_READ_CARD_EX", 0, 0);
-            }
+            WriteFlie(filePath, new byte[] { 0x02, 0x02 }, "读卡密码失败");
+            iRtn = TaxComm("RF_READ_CARD_EX", 0, 0);
 
             if (iRtn == 0)
             {
-                byte[] buffer = null;
-                if (ReadFlie(filePath, out buffer))
-                {
-                    strPass = Encoding.ASCII.GetString(buffer).Replace("\0", "").Trim();
-                }
-                else
-                {
-                    throw new ApplicationException("读卡密码失败！编号：-1");
-                }
+                byte[] buffer = ReadFlie(filePath, "读卡密码失败");
+                strPass = Encoding.ASCII.GetString(buffer).Replace("\0", "").Trim();
             }
             else
             {
@@ -401,10 +373,8 @@
 
             int iRtn = -1;
             PrepareRwCard();
-            if (WriteFlie(filePath, buffer))
-            {
-                iRtn = TaxComm("RF_WRITE_CARD_EX", 0, 0);
-            }
+            WriteFlie(filePath, buffer, "写卡密码失败");
+            iRtn = TaxComm("RF_WRITE_CARD_EX", 0, 0);
             if (iRtn != 0)
             {
                 throw new ApplicationException("写卡密码失败！编号：" + iRtn);
@@ -423,24 +393,15 @@
             var wallet = 0M;
 
             PrepareRwCard();
-            if (WriteFlie(filePath, new byte[] { 0x02, 0x01 }))
-            {
-                iRtn = TaxComm("RF_READ_CARD_EX", 0, 0);
-            }
+            WriteFlie(filePath, new byte[] { 0x02, 0x01 }, "读卡金额失败");
+            iRtn = TaxComm("RF_READ_CARD_EX", 0, 0);
             if (iRtn == 0)
             {
-                byte[] buffer = null;
-                if (ReadFlie(filePath, out buffer))
-                {
-                    var money = Decrypt(Encoding.ASCII.GetString(buffer).TrimEnd('\0'));
-                    int iMoney = 0;
-                    int.TryParse(money, out iMoney);
-                    wallet = (decimal)iMoney / 10000;
-                }
-                else
-                {
-                    throw new ApplicationException("读卡金额失败！编号：-1");
-                }
+                byte[] buffer = ReadFlie(filePath, "读卡金额失败");
+                var money = Decrypt(Encoding.ASCII.GetString(buffer).TrimEnd('\0'));
+                int iMoney = 0;
+                int.TryParse(money, out iMoney);
+                wallet = (decimal)iMoney / 10000;
             }
             else
             {
@@ -478,10 +439,8 @@
             
             int iRtn = -1;
             PrepareRwCard();
-            if (WriteFlie(filePath, buffer))
-            {
-                iRtn = TaxComm("RF_WRITE_CARD_EX", 0, 0);
-            }
+            WriteFlie(filePath, buffer, "写金额失败");
+            iRtn = TaxComm("RF_WRITE_CARD_EX", 0, 0);
             if (iRtn != 0)
             {
                 throw new ApplicationException("写金额失败！编号："+iRtn);
@@ -505,10 +464,8 @@
             int iRtn = -1;
 
             PrepareRwCard();
-            if (WriteFlie(filePath, buffer))
-            {
-                iRtn = TaxComm("RF_MODIFY_PWD_EX", 0, 0);
-            }
+            WriteFlie(filePath, buffer, "还原出厂读写密码失败");
+            iRtn = TaxComm("RF_MODIFY_PWD_EX", 0, 0);
 
             if (iRtn != 0)
             {
@@ -517,66 +474,66 @@
         }
 
         //写入天保的临时文件
-        private static bool WriteFlie(string filePath, byte[] data)
-        {
-            // File.Create makes the file or empties an existing one. Up to three handles are
-            // tried, with a 100 ms pause after each that cannot write. Every exception, including
-            // a write to a closed stream after three failed attempts, is caught and reported as
-            // false.
+        private static void WriteFlie(string filePath, byte[] data, string failText)
+        {
+            // File.Create makes the file or empties an existing one. A failure throws an
+            // ApplicationException that starts with failText and ends with the cause.
             FileStream fs = null;
             BinaryWriter writer = null;
-            bool bRtn = false;
             try
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    fs = File.Create(filePath);
-                    if (fs.CanWrite) break;
-                    fs.Close();
-                    Thread.Sleep(100);
-                }
+                fs = OpenFlie(File.Create, filePath);
                 writer = new BinaryWriter(fs);
                 writer.Write(data, 0, data.Length);
                 writer.Flush();
                 fs.Flush();
-                bRtn = true;
-            }
-            catch (Exception)
-            {
-                bRtn = false;
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(failText + "！写临时文件出错：" + ex.Message, ex);
             }
             finally
             {
                 if (writer != null) writer.Close();
                 if (fs != null) fs.Close();
             }
-            return bRtn;
+        }
+
+        //打开临时文件，文件被占用时稍候重试
+        private static FileStream OpenFlie(Func<string, FileStream> open, string filePath)
+        {
+            // A file held by another process makes open throw an IOException. It is tried three
+            // times with a 100 ms pause in between, and the last exception goes to the caller.
+            // Other exceptions, such as missing permissions, are not retried.
+            for (int i = 1; ; i++)
+            {
+                try
+                {
+                    return open(filePath);
+                }
+                catch (IOException)
+                {
+                    if (i >= 3) throw;
+                }
+                Thread.Sleep(100);
+            }
         }
 
         //读取TBOX的临时文件
-        private static bool ReadFlie(string filePath, out byte[] data)
-        {
-            // Returns false with data null when the file is missing; otherwise it reads the whole
-            // file in 1 KB chunks, and an empty file returns true with an empty array. Callers
-            // read it only after TaxComm returned 0; before that the file holds the request bytes
+        private static byte[] ReadFlie(string filePath, string failText)
+        {
+            // Reads the whole file in 1 KB chunks; an empty file gives an empty array. Failures
+            // throw as in WriteFlie, and a missing file does so without any retry. Callers read
+            // it only after TaxComm returned 0; before that the file holds the request bytes
             // they wrote.
-            bool bRtn = false;
-            data = null;
-
             FileStream fs = null;
             BinaryReader reader = null;
             MemoryStream stream = null;
             try
             {
-                if (!File.Exists(filePath)) return bRtn;
-
-                for (int i = 0; i < 3; i++)
-                {
-                    fs = File.OpenRead(filePath);
-                    if (fs.CanRead) break;
-                    fs.Close();
-                    Thread.Sleep(100);
-                }
+                if (!File.Exists(filePath)) throw new FileNotFoundException("文件不存在 " + filePath);
+
+                fs = OpenFlie(File.OpenRead, filePath);
 
                 reader = new BinaryReader(fs);
                 stream = new MemoryStream();
@@ -588,12 +545,11 @@
                     if (count > 0) stream.Write(temp, 0, count);
                 } while (count > 0);
 
-                data = stream.ToArray();
-                bRtn = true;
-            }
-            catch (Exception)
-            {
-                bRtn = false;
+                return stream.ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(failText + "！读临时文件出错：" + ex.Message, ex);
             }
             finally
             {
@@ -601,8 +557,6 @@
                 if (reader != null) reader.Close();
                 if (fs != null) fs.Close();
             }
-
-            return bRtn;
         }
 
         #endregion
